A stored file's history is only a bare list. To find the version to restore as of a given date, or the newest one, every caller has to walk the list and compare the times itself. The list is kept in insertion order, not time order. A file built with the shortest constructor cannot take any version at all: calling addVersion throws until someone assigns the list by hand.

The file description should answer history questions itself: the newest version, the version current at a moment, versions within a time range, the count, and removal of one entry. It should also accept versions from any constructor.

The class keeps a file's summary fields next to a `versions` list of FileVersion entries. The list gets filled three ways. It can be passed in whole, or seeded with one entry whose IDReal is -1 and whose TimeAdded is the `added` argument. Or the shortest constructor leaves it null. `addVersion` does a reference-only `Contains` check, overwrites `IDReal` with `fileID` and appends. Apart from the `Versions` property, that is the whole history interface.

So anything that wants to reason about history has to do the walking itself. The recovery side reads `dfi.Versions[dfi.Versions.Count - 1]` and treats the last list slot as the latest version. That is only right if versions were always added in time order. "What did this file look like on a given date" has no answer in the class, so each caller would have to rebuild it. This is the core job of a backup file record, and it belongs here next to the list.

The second gap is the shortest constructor. Its doc comment says outright that `Versions` must be assigned before `addVersion` is called. The first line of `addVersion` is `versions.Contains(fv)`, which throws a NullReferenceException on a null list. That is a trap inside the history feature itself. A file record that cannot take its first version is not a usable history.

I want the lookups to be defined by time, not by list position. `TimeAdded` is the moment a version entered the backup; the seeding constructor sets it from `added`. `getVersionAt(moment)` returns the version with the greatest `TimeAdded` that is not after `moment`, or null when nothing existed yet. `LatestVersion` is the same lookup at `DateTime.MaxValue`. No `TimeAdded` can be greater than that, so every entry qualifies and the newest wins. `getVersionsBetween(from, to)` returns the entries with `TimeAdded` in the inclusive range, oldest first. `VersionCount` and `removeVersion` round out the set.

I considered the approach the recovery code hints at: keep `versions` sorted by inserting in time order inside `addVersion`, so the last slot is always the newest. I'm not doing that. It would change the order callers see through `Versions` and what `Versions[Count - 1]` means for lists that were passed in whole or assigned directly. A sorted list is also easy to break, because `Versions` has a public setter and hands out the live list. Scanning at lookup time costs a linear pass over a short list and gives correct answers no matter how the list was built. `addVersion` keeps appending exactly as it does now.

Ties need a rule. Two versions can carry the same `TimeAdded`, for instance when two are recorded within the clock's resolution. In `getVersionAt` I compare with `>=` against the current best, so among equal times the entry later in the list wins. That matches the intuition that whatever was added last is the current state. In `getVersionsBetween` I need a stable order for the same reason. `List.Sort` is not stable, so I build the result by insertion instead: each entry goes in after every entry whose `TimeAdded` is not greater than its own. Equal times then keep their list order. The ranges are short, so the quadratic worst case does not matter.

For the null list, `addVersion` creates an empty list before doing anything else, so a file built by the shortest constructor takes its first version normally. I'm deliberately not making the shortest constructor allocate a list up front. That would change what `Versions` returns for such objects from null to an empty list, and callers may rely on the null. The read-only lookups treat a null list as an empty history: `getVersionAt` and `LatestVersion` return null, `getVersionsBetween` returns an empty list, `VersionCount` is 0 and `removeVersion` returns false. None of them allocates the list, so merely asking does not change what `Versions` reports.

`removeVersion` goes through `List.Remove`. That uses the same reference comparison that `Contains` uses in `addVersion`, as the existing comment there notes. Removing a copy with equal values does nothing and returns false. That is consistent with how adding treats such copies, and the new doc comment says so.

Here is a worked example. A file is created through the `added` constructor with `added` = 1 January, so the list holds one entry with that `TimeAdded`. Then `addVersion` receives a version with `TimeAdded` = 1 March. `getVersionAt(1 February)` skips the March entry because its time is after the moment, and returns the January entry. `getVersionAt(31 December)` of the year before finds nothing not after the moment and returns null. `LatestVersion` returns the March entry. `getVersionsBetween(1 February, 1 April)` returns a one-element list holding the March entry.

For a second case, take a file built with the shortest constructor. Today `addVersion(fv)` throws at `versions.Contains(fv)`. Afterwards the list is created, `fv` gets `IDReal = fileID`, and `VersionCount` is 1. If the versions had been added out of order, say March first and January second, `Versions[Count - 1]` would still be the January entry as it is today. `LatestVersion` would correctly report March.

The class is `[Serializable]`, and the serialized form consists of its fields. I add no field, so stored or transmitted instances keep their shape. Both constructors that callers use today behave exactly as before, and `Versions`, `addVersion` on a non-null list, and all the summary properties are unchanged. Two comments become false and need mending: the file header says the list is "left null" with no way forward, the shortest constructor's doc demands assignment before `addVersion`, and neither mentions the lookups. The mend keeps the statement that the shortest constructor leaves the list null, since that stays true.

Tests should pin down several things. `addVersion` on a shortest-constructor instance must succeed and set `IDReal`. `getVersionAt` must return null for a moment before the first `TimeAdded` and the exact entry when the moment equals a `TimeAdded`, since the bound is inclusive. With a list built out of time order, `LatestVersion` must differ from the last slot. Two equal `TimeAdded` values must resolve to the later list entry in `getVersionAt` and keep their list order in `getVersionsBetween`. On a null list, `getVersionsBetween` must return an empty, non-null list and `Versions` must remain null. `removeVersion` must return false for an equal-valued copy and true for the stored reference.

@@ -1,8 +1,10 @@
 /*
  * Holds the serializable description of one stored file: its ids, server number, name, sizes and
  * modification time, plus a list of FileVersion entries. The list can be passed in whole, seeded
- * with one version, or left null by the shortest constructor. addVersion appends further versions
- * and ties each one to this file's fileID.
+ * with one version, or left null by the shortest constructor until the first addVersion creates it.
+ * addVersion appends further versions and ties each one to this file's fileID. The history can be
+ * queried by time: the newest version, the version current at a given moment, and the versions
+ * added within a range, all judged by TimeAdded rather than by position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Leaves versions null, so Versions must be assigned before addVersion is called.
+        /// Leaves versions null; the first addVersion call creates the list, and the lookups treat a
+        /// null list as an empty history without creating it.
         /// </summary>
         public DownFileInfo(int fileID, int folderID, DateTime dateModified, int server, string fullName, long size, long realSize)
             : this(fileID, folderID, dateModified, server, fullName, size, realSize, null)
@@ -54,6 +57,11 @@
 
         public void addVersion(FileVersion fv)
         {
+            if (versions == null)
+            {
+                versions = new List<FileVersion>();
+            }
+
             // FileVersion does not override Equals, so Contains compares references: the same
             // object is skipped, but a separate object with equal values is added again.
             if (!versions.Contains(fv))
@@ -67,6 +75,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version that was current at the given moment: the one with the latest
+        /// TimeAdded that is not after moment, or null when no version existed yet. When several
+        /// versions share that TimeAdded, the one later in the list wins.
+        /// </summary>
+        public FileVersion getVersionAt(DateTime moment)
+        {
+            FileVersion found = null;
+            if (versions == null)
+            {
+                return found;
+            }
+            foreach (FileVersion fv in versions)
+            {
+                if (fv.TimeAdded > moment)
+                {
+                    continue;
+                }
+                if (found == null || fv.TimeAdded >= found.TimeAdded)
+                {
+                    found = fv;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the versions whose TimeAdded lies between from and to, both inclusive, ordered
+        /// from oldest to newest; equal times keep their list order. The stored list is untouched.
+        /// </summary>
+        public List<FileVersion> getVersionsBetween(DateTime from, DateTime to)
+        {
+            List<FileVersion> result = new List<FileVersion>();
+            if (versions == null)
+            {
+                return result;
+            }
+            foreach (FileVersion fv in versions)
+            {
+                if (fv.TimeAdded < from || fv.TimeAdded > to)
+                {
+                    continue;
+                }
+                int index = result.Count;
+                while (index > 0 && result[index - 1].TimeAdded > fv.TimeAdded)
+                {
+                    index--;
+                }
+                result.Insert(index, fv);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the given version object. Like addVersion, this compares references, so an
+        /// equal-valued copy is not removed. Returns whether anything was removed.
+        /// </summary>
+        public bool removeVersion(FileVersion fv)
+        {
+            if (versions == null)
+            {
+                return false;
+            }
+            return versions.Remove(fv);
+        }
+
         public int FileID
         {
             get { return fileID; }
@@ -109,6 +183,20 @@
             set { versions = value; }
         }
 
+        /// <summary>
+        /// The version with the latest TimeAdded, or null when there is none. This need not be the
+        /// last entry of Versions if versions were added out of time order.
+        /// </summary>
+        public FileVersion LatestVersion
+        {
+            get { return getVersionAt(DateTime.MaxValue); }
+        }
+
+        public int VersionCount
+        {
+            get { return versions == null ? 0 : versions.Count; }
+        }
+
         public DateTime DateModified
         {
             get { return dateModified; }
